Features carry a position, but the feature DAO can only write one on insert and report the highest. Deleting a feature leaves a hole in the numbering, a new feature cannot be placed among existing ones without sharing a position, and nothing supports moving a feature up or down. The full feature listing also ignores positions.

We want the DAO to supply the SQL for reading one feature's position, inserting in the middle, closing the hole after a delete and moving a feature, with the others renumbered. The full listing should come back in position order. Existing insert, delete and highest-position queries must stay unchanged.

The position column is treated today as something written once and then forgotten. insert puts obNuevo.Position into a new row exactly as given, getMaxPostion reports the highest value, and delete removes a row by id_feature. None of these strings touches the position of any other row, so the numbering is only right as long as features are appended and never removed. The full select has no ORDER BY at all, so the server is free to return the rows in whatever order it likes, and the stored positions have no effect on what a user of that table receives.

Take four features with ids 1 to 4 at positions 0 to 3. Deleting id 2 gives DELETE FROM the feature table where id_feature = '2', and the remaining positions are 0, 2 and 3. MAX(position) still answers 3 although only three features exist. Inserting with position 1 into the original four gives two rows at position 1, and nothing decides which of them comes first. Both results follow directly from the strings as they are built.

The methods here mostly hand SQL text to the caller, and I want to keep that division. The controller passes the results of insert, insertOld and delete to ejecutarComando and reads the maximum through ejecutarConsultaValor, so further strings of the same kind fit what it already does. I could fold the renumbering into insert and delete themselves, but then every existing call would begin to alter other rows, and the insert result, which the controller turns into a string called index and probably uses as the new id, might come from a different statement. Separate strings leave those calls with precisely the text they get now.

Four operations cover the need. getPosition reads the position of one feature. openPosition raises every position from a given value upwards by one, which makes room for an insert. closePosition lowers every position above a given value by one, which fills the hole left by a delete. move takes a feature from one position to another and shifts only the rows between the two. With the four features above, closePosition(1) after deleting id 2 turns 0, 2, 3 into 0, 1, 2, and openPosition(1) on the full set turns 0, 1, 2, 3 into 0, 2, 3, 4, leaving 1 free.

For move I prefer a single UPDATE with a CASE over a closePosition, an openPosition and a third statement for the feature itself. Three statements would leave the table half renumbered if one of them failed, and they would rewrite rows outside the affected range for no benefit. move("4", 3, 1) sets id 4 to 1 and adds one to the rows with position >= 1 and < 3, so the ids read 1, 4, 2, 3 in order. Going the other way, move("1", 0, 2) sets id 1 to 2 and subtracts one from the rows with position > 0 and <= 2, which gives 2, 3, 1, 4.

The bounds matter. The range leaves out the starting position, so a second row that happens to share it is not dragged along; with a start of 0 that row would otherwise be pushed to -1, which an unsigned column would reject. When both positions are equal, the range is empty and the feature is only given the value it already holds. The feature is matched by its id as well as by the range, because its own position lies outside that range. I considered looking up the current position inside the UPDATE, but MySQL refuses a plain subquery on the table being updated, so the caller reads it first with getPosition and passes it in.

That leaves some duties with the caller, and the comments have to state them. The position must be read before the delete, since afterwards there is no row to ask. openPosition has to run before the insert, otherwise the new row is shifted too. For an id that does not exist getPosition returns no row, and move must not be called then, because the neighbours would shift around a feature that is not there. Whether the pairs run in one transaction, and whether the table has a unique index on position that would object to intermediate values, still has to be checked.

The full select gets ORDER BY position, id_feature. The second key is there because existing data probably already contains shared positions, and without it their order would remain undefined. Anyone who relied on the accidental order will notice the difference, which is intended. The header comment also needs to mention reordering, since it describes only inserting, deleting and finding the maximum.

Tests should pin down the strings for moves upwards, downwards and to the same place, and ideally run them against a small table with positions 0 to 3, comparing the final order of ids. A case with two rows at position 0 and a move away from 0 guards the exclusive bound. The texts of insert, insertOld, delete and getMaxPostion should be asserted as they stand today.

@@ -1,6 +1,8 @@
 /*
- * Reads the prefixed feature table and builds SQL for inserting and deleting features and for
- * finding the highest position. The select methods open the connection, run the query and close
+ * Reads the prefixed feature table and builds SQL for inserting, deleting and reordering features
+ * and for finding the highest position or that of one feature. insert and delete do not renumber
+ * the other features; the caller runs openPosition or closePosition for that.
+ * The select methods open the connection, run the query and close
  * the connection in finally. After showing a MessageBox on error they return null. The other
  * methods only return SQL strings for the caller to execute.
  */
@@ -23,7 +25,8 @@
             try
             {
                 abrirConexion(false, false);
-                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "feature;", true);
+                // Two features can share a position, so the id settles the order between them.
+                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "feature ORDER BY position, id_feature;", true);
             }
             catch (Exception ex)
             {
@@ -61,11 +64,27 @@
             return "SELECT MAX(position) FROM `" + Settings.Default.strBDPrefix + "feature`;";
         }
         /// <summary>
+        /// Query text for the current position of one feature; it yields no row for an unknown id.
+        /// Before a delete it has to be run first, as closePosition needs the value.
+        /// </summary>
+        public string getPosition(string strId)
+        {
+            return "SELECT position FROM `" + Settings.Default.strBDPrefix + "feature` WHERE id_feature = '" + MySqlHelper.EscapeString(strId ?? "") + "';";
+        }
+        /// <summary>
         /// id_feature is left out so the database assigns it; only position is written, as given.
         /// </summary>
         public string insert(ps_featureDTO obNuevo)
         {
             return "INSERT INTO `" + Settings.Default.strBDPrefix + "feature` (`position`) VALUES('" + obNuevo.Position + "');";
+        }
+        /// <summary>
+        /// Frees intPosition by raising it and every later position by one. To be run before the
+        /// insert that uses the position, otherwise the new row is shifted as well.
+        /// </summary>
+        public string openPosition(int intPosition)
+        {
+            return "UPDATE `" + Settings.Default.strBDPrefix + "feature` SET `position` = `position` + 1 WHERE `position` >= " + intPosition + ";";
         }
         /// <summary>
         /// Unlike insert, this writes a caller-supplied id_feature together with the position.
@@ -82,5 +101,37 @@
         {
             return "DELETE FROM `" + Settings.Default.strBDPrefix + "feature` where id_feature = '" + MySqlHelper.EscapeString(strId ?? "") + "';";
         }
+        /// <summary>
+        /// Fills the hole a deleted feature leaves at intPosition by lowering every later
+        /// position by one.
+        /// </summary>
+        public string closePosition(int intPosition)
+        {
+            return "UPDATE `" + Settings.Default.strBDPrefix + "feature` SET `position` = `position` - 1 WHERE `position` > " + intPosition + ";";
+        }
+        /// <summary>
+        /// Takes an existing feature from intFrom, the position it holds now, to intTo and shifts
+        /// the features in between by one, all in a single statement.
+        /// </summary>
+        public string move(string strId, int intFrom, int intTo)
+        {
+            string strIdSql = "'" + MySqlHelper.EscapeString(strId ?? "") + "'";
+            string strShift;
+            string strRange;
+            // intFrom stays out of the range so that another row sharing it is not shifted.
+            if (intTo > intFrom)
+            {
+                strShift = "- 1";
+                strRange = "`position` > " + intFrom + " AND `position` <= " + intTo;
+            }
+            else
+            {
+                strShift = "+ 1";
+                strRange = "`position` >= " + intTo + " AND `position` < " + intFrom;
+            }
+            return "UPDATE `" + Settings.Default.strBDPrefix + "feature` SET `position` = CASE WHEN id_feature = " + strIdSql
+                + " THEN " + intTo + " ELSE `position` " + strShift + " END"
+                + " WHERE id_feature = " + strIdSql + " OR (" + strRange + ");";
+        }
     }
 }
